Listing a company's cost centres always returns the whole list. A client that shows them a page at a time, or only needs the first few, has to receive every entry and discard most of them. Let callers pass optional `offset` and `limit` query parameters to get just that part of the list, with the full number of centres in an `X-Total-Count` response header so a pager can be drawn. A negative offset or a limit below one should be answered with 400 and a short reason. Requests that pass neither parameter must get exactly what they get today.

GetAll takes the company id from the route and a cancellation token, sends GetCostCentresQuery, and hands the reply straight to Ok. Nothing in its signature lets a caller narrow the result. A request ending in ?limit=2 is accepted, but no parameter binds to that value, so it has no effect and the full list comes back. A client with a paged table has to download everything and cut it up itself.

The natural place for the option is the existing list action, not a second route. The resource is the same and only the amount returned differs, so two optional query parameters describe it well. I prefer offset and limit to a page number and page size because they need no convention about whether the first page is zero or one, and each is useful alone: limit by itself gives the first few entries, offset by itself gives everything from a position onward.

The slice can be taken inside the query or in the controller. Pushing it into GetCostCentresQuery would spare the database some work, but that means changing the query's contract and its handler, and the count would still have to travel back somehow. Cutting the reply here needs nothing beyond the collection the action already receives. The gain is therefore a smaller response, not a cheaper read. That seems a fair trade for cost centres, which probably number in the tens or hundreds per company, and the public parameters could stay the same if the work moves into the handler later.

A slice alone is not enough for a pager, because the client cannot tell how many entries exist. Wrapping the list in an object with a total would change the body shape, and existing clients expect a bare array. A response header carries the number without touching the body. I set it only when offset or limit is present, so a plain request keeps both its body and its headers as they are now.

Bad values need a definite answer. Skip treats a negative count as zero and Take returns nothing for zero or less, so without a check offset=-5 would quietly act like the start of the list and limit=0 would look like a company with no centres. Both get a 400 with a one-line reason, and both checks run before the query is sent, so a malformed request costs no read. Comparing a null int? with a number yields false, so an omitted parameter passes the checks untouched. Since the action can now answer 400, that status belongs in its declared responses too.

Take a company with five centres. Today ?offset=2&limit=2 returns all five. With the change it returns the third and fourth, with X-Total-Count set to 5. A request with offset=9 returns an empty array with status 200 and the same total, which is friendlier to a client whose last page has just vanished than an error would be. With limit=0 the answer is 400 and "limit must be one or greater.", and with no parameters the five centres come back with no extra header.

The parameter order deserves a thought. Putting the new parameters before the token would read more conventionally, but any direct call that passes a company id and a token, as a unit test might, would stop compiling. Placing them after the token with null defaults keeps such calls valid, and model binding does not depend on parameter order. Create also uses GetAll as its location target. It passes only the company id and version, so the generated URL still addresses the whole list. I want the comment there to say so, because a slice could leave out the centre just created.

Two things remain to be checked elsewhere. Slices only fit together across requests if the query returns a stable order, so its handler should sort on something fixed. And browser clients on another origin can read X-Total-Count only if the CORS policy exposes it. Skip and Take rely on System.Linq, which is probably in scope through the same implicit usings that already supply Guid and Task here.

Tests should pin the unparameterised call first: same collection, no header. After that come offset alone, limit alone, both together, an offset past the end, and a limit larger than the remainder, each with the total equal to the full count. The two rejected cases should also assert that no query reaches the mediator.

@@ -2,7 +2,9 @@
  * Exposes the cost centres of one company, forwarding each action to the inherited Mediator as a
  * query or command and translating the reply into a status code. The route constraints require
  * guid ids, so a segment that is not a guid matches no action here. Create and Update reject a
- * body whose ids disagree with the route before any command is sent.
+ * body whose ids disagree with the route before any command is sent. GetAll returns the whole list
+ * unless offset or limit is given; the slice is then cut here from the query's full reply, and a
+ * response header carries the size of the whole list.
  */
 using BranoRel.Application.Common.Models;
 using BranoRel.Application.Features.CostCentres.Commands;
@@ -20,13 +22,33 @@
 [Route("api/v{version:apiVersion}/companies/{companyId:guid}/cost-centres")]
 public class CostCentresController : BaseApiController
 {
+    // Tells a client that asked for a slice how many cost centres the company has in total.
+    private const string TotalCountHeader = "X-Total-Count";
+
     [HttpGet]
     [HasPermission("CostCentres.View")]
     [ProducesResponseType(typeof(IReadOnlyCollection<CostCentreDto>), 200)]
-    public async Task<ActionResult<IReadOnlyCollection<CostCentreDto>>> GetAll(Guid companyId, CancellationToken ct)
+    [ProducesResponseType(400)]
+    public async Task<ActionResult<IReadOnlyCollection<CostCentreDto>>> GetAll(
+        Guid companyId,
+        CancellationToken ct,
+        [FromQuery] int? offset = null,
+        [FromQuery] int? limit = null)
     {
+        if (offset < 0)
+            return BadRequest("offset must be zero or greater.");
+
+        if (limit < 1)
+            return BadRequest("limit must be one or greater.");
+
         var result = await Mediator.Send(new GetCostCentresQuery(companyId), ct);
-        return Ok(result);
+
+        // Without either parameter the response stays the plain full list, with no extra header.
+        if (offset is null && limit is null)
+            return Ok(result);
+
+        Response.Headers[TotalCountHeader] = result.Count.ToString();
+        return Ok(Slice(result, offset, limit));
     }
 
     [HttpPost]
@@ -42,7 +64,8 @@
 
         var result = await Mediator.Send(command, ct);
         // The 201 response names GetAll as its location target and passes the company id and the
-        // fixed version, so the generated URL fills both route placeholders.
+        // fixed version, so the generated URL fills both route placeholders. It carries no offset
+        // or limit, so it addresses the whole list and not a slice that could miss the new centre.
         return CreatedAtAction(nameof(GetAll), new { companyId, version = "1.0" }, result);
     }
 
@@ -74,4 +97,18 @@
         await Mediator.Send(new DeleteCostCentreCommand(companyId, costCentreId), ct);
         return NoContent();
     }
+
+    // Keeps the order of the full list. An offset past the end gives an empty slice, and a missing
+    // limit means everything from the offset onward.
+    private static IReadOnlyCollection<CostCentreDto> Slice(
+        IReadOnlyCollection<CostCentreDto> costCentres,
+        int? offset,
+        int? limit)
+    {
+        var slice = costCentres.Skip(offset ?? 0);
+        if (limit.HasValue)
+            slice = slice.Take(limit.Value);
+
+        return slice.ToList();
+    }
 }
